When a seller adds a product with a picture, the picture is saved in a second statement that picks the seller's newest product rather than the row just inserted. If the same account submits two products at nearly the same time, for example from two browser tabs, a picture can end up on the wrong product. Each picture should always land on the product created by the same submission.

The click handler inserts the Products row with one command and closes that connection. Only afterwards, if a file was uploaded, does it run a second statement. That statement sets ProductPicture on the row whose ProductId is the highest among rows with the same UserName. The existing comment admits the weakness: the target is the row just inserted only if no row with a larger id appears for that user in between. Nothing holds the two statements together. They run on separate connections with no transaction, so a second submission from the same account can slip its insert into the gap.

An example makes this concrete. A seller submits product X with a picture while product Y, without one, is submitted from another tab. X gets ProductId 40. Y is inserted as 41 before X's update runs. X's picture is then written to row 41, and row 40 stays without a picture. The seller sees Y showing X's photo. With the change, X's insert returns 40, the update targets ProductId 40, row 41 is untouched, and each row shows what was uploaded with it.

The fix is to have the insert report which row it created. A select of SCOPE_IDENTITY() appended to the insert, run through ExecuteScalar, returns that id in the same round trip. The update can then filter on ProductId = @ProductId. I prefer SCOPE_IDENTITY to @@IDENTITY because a trigger on Products that inserts elsewhere would change @@IDENTITY but not the scoped value. I also considered putting the picture bytes straight into the insert, which would remove the second statement altogether. That means moving the stream handling ahead of the insert and reworking most of the handler, which is a larger change than the bug needs. Wrapping both statements in a transaction with the current subquery would not help by itself either. Another session's insert can still commit first, so "this user's highest id" stays ambiguous.

The approach assumes ProductId is an identity column, which the old "order by ProductId desc" lookup probably relies on too. If it were not, SCOPE_IDENTITY would return NULL, ExecuteScalar would hand back DBNull, and the C# (int) cast would throw rather than silently write to the wrong row. I cast the result to int in SQL so that the value comes back as an int and not a decimal. The newProductId local is assigned inside the try, and the finally still closes the connection. Because the insert either succeeds or throws out of the handler, the id is definitely assigned whenever the update runs. The @UserName parameter on the image command goes away, since the update no longer looks the user up. The file header and the comment above the update both describe the old user-name link, so both need rewording.

A test should sign in as one seller and add two products in a row, with a picture only on the first. It should then check that the first ProductId carries the picture and the second has none. Ideally it should also interleave the two inserts so that the second row exists before the first picture is stored. A plain single submission with a picture should still end with the picture on the new row.

@@ -3,8 +3,8 @@
  * Page_Load reads categoryname and categoryid on every request and, on the first request only,
  * fills the start-time dropdowns for the current month. Button1_ServerClick checks that the user
  * has a row in DianPuDetail, validates the form, inserts the Products row and, when a picture was
- * uploaded, stores it in a second update. The two statements are linked only by the user name: the
- * picture goes to that user's row with the highest ProductId.
+ * uploaded, stores it in a second update. The insert returns the new row's ProductId and the update
+ * writes the picture to exactly that row.
  */
 using System;
 using System.Data;
@@ -263,7 +263,8 @@
 					// ProductState is always inserted as '1'; ProductType takes categoryid from
 					// the query string, and ProductLeft takes the validity choice from Select1.
 					string mySql = "insert into Products(ProductName,ProductPrice,ProductType,ProductQuantity,ProductAddress,ProductPost,ProductFax,ProductBegin,ProductDetail,ProductState,ProductStart,ProductLeft,ProductInvoice,ProductRepair,ProductPayment,UserName)" +
-						"values(@ProductName,@ProductPrice,@ProductType,@ProductQuantity,@ProductAddress,@ProductPost,@ProductFax,@ProductBegin,@ProductDetail,'1',@ProductStart,@ProductLeft,@ProductInvoice,@ProductRepair,@ProductPayment,@UserName)";
+						"values(@ProductName,@ProductPrice,@ProductType,@ProductQuantity,@ProductAddress,@ProductPost,@ProductFax,@ProductBegin,@ProductDetail,'1',@ProductStart,@ProductLeft,@ProductInvoice,@ProductRepair,@ProductPayment,@UserName)" +
+						";select cast(SCOPE_IDENTITY() as int)";
 					
 					
 					
@@ -287,9 +288,13 @@
 
 					myConn.Open();
 
+					// The select appended to the insert returns the identity value created by this
+					// insert in this scope, so rows added at the same time by the same user cannot
+					// be mistaken for it.
+					int newProductId;
 					try
 					{
-					MyCommand.ExecuteNonQuery();
+					newProductId = (int)MyCommand.ExecuteScalar();
 					}
 					finally
 					{
@@ -314,16 +319,16 @@
 						//把流中图像数据加载到缓冲区  
 						stream.Read(imgBytes,0,imgLength);  
 				
-						// The target row is this user's highest ProductId, which is the row just
-						// inserted only if the user has no row with a larger id when this runs.
-						string imgSql="update [Products] set [ProductPicture]=@imgdata where ProductId=(select top 1 ProductId from [Products] where UserName=@UserName order by ProductId desc)";  
+						// The target row is the one the insert above created, identified by the id
+						// it returned.
+						string imgSql="update [Products] set [ProductPicture]=@imgdata where ProductId=@ProductId";  
 						SqlCommand imgCommand=new SqlCommand(imgSql,myConnection);  
 				
 						SqlParameter imgParameter=new SqlParameter("@imgdata", SqlDbType.Image);  
 						imgParameter.Value =imgBytes;  
 				
 						imgCommand.Parameters.Add(imgParameter);  
-						imgCommand.Parameters.AddWithValue("@UserName", this.strUserName);
+						imgCommand.Parameters.AddWithValue("@ProductId", newProductId);
 				
 						myConnection.Open();
 						imgCommand.ExecuteReader();
